Bank connection lists are sorted only by institution name, or only by token expiry date. Several connections can share either value, and the order of those rows is then left to the database. The same list can come back arranged differently from one call to the next, and looking up a connection by item id can return a different row when more than one matches.

Make every connection list, and the item id lookup, give the same answer each time for unchanged data. Keep the present primary sorting, filters and loaded accounts as they are.

The list queries here nearly all end the same way: OrderBy on InstitutionName, then ToListAsync. That is a complete ordering only if no two rows share an institution name, and nothing in these queries supports that. GetAllAsync and GetActiveConnectionsAsync are not restricted to one user, so two people who bank at the same place already produce a tie. GetByUserIdAsync can tie as well, if one user links two logins at one bank.

A relational database promises nothing about rows that compare equal under ORDER BY. It may return them in one order today and another after a plan change, an index rebuild or an unrelated write. For a caller that shows the list, entries swap places for no visible reason. For one that compares two snapshots or works through the list in portions, the swap looks like a real difference.

GetConnectionsWithExpiringTokensAsync has the same weakness on a different key. It sorts by TokenExpirationDate alone, and connections whose tokens were issued together can plausibly carry the same timestamp. GetByItemIdAsync is the sharper case: it calls FirstOrDefaultAsync on a match against InstitutionId with no ordering at all. If two connections hold the same InstitutionId, which row comes back is purely the database's choice, and the caller acts on a single connection without knowing there was a second.

A concrete case helps. Take three connections, with ids written as 1, 2 and 3 for short: 1 is "Beta", 2 is "Alpha", 3 is "Alpha". Under the present GetAllAsync both 2, 3, 1 and 3, 2, 1 are correct results, because the only constraint is that "Alpha" precedes "Beta". With the id as a second sort key, 2, 3, 1 is the only possible result. If 2 and 3 also share the InstitutionId "ins_7", GetByItemIdAsync("ins_7") may return either of them today, and always returns 2 once the pick is ordered by id.

The tie-breaker has to be unique, or it only makes ties rarer. The id is what single connections are looked up by, so it is the natural candidate. UserId would be tempting for the lists that span users, since it would keep each user's rows together, but it still leaves one user with two logins undecided. I would need the id after it anyway, and grouping by user is something nobody asks for here. InstitutionId is worse, because it most likely repeats exactly where the name does.

Sorting in memory after ToListAsync is the other option, and I reject it. It would need BankConnectionId to be comparable in C#, it would repeat work the database already does, and it might compare names by different rules than the database collation. Leaving it in the query means the tie-break applies to whatever the database considers equal, including names that differ only in case under a case-insensitive collation.

Six methods repeat the institution ordering: GetAllAsync, GetActiveConnectionsAsync, GetByProviderAsync, GetByUserIdAsync, GetConnectionsRequiringAuthAsync and GetActiveConnectionsWithAccountsAsync. I could append a ThenBy to each, but the rule would then live in six places and the next list method could easily miss it. Instead I put the ordering and the materialization into one private method, ListByInstitutionAsync, which takes an IQueryable and the token. Each public method then states only what is particular to it, namely its filter and, in one case, its Include. Taking a query rather than a predicate lets the method with the Include use the same path and avoids an extra import for expression types.

GetActiveConnectionsWithAccountsAsync is a slightly different case. When EF Core loads a collection through Include in a single query, it adds the parent key to the ordering itself so that it can assemble the children, so ties there are probably already settled by id. I still route it through the shared method. That makes the order explicit rather than a side effect of Include, and it means the active connections arrive in the same sequence with or without their accounts.

The two remaining queries do not fit that method. The expiring list has to stay soonest first, so it keeps its own OrderBy and gains only a ThenBy on the id; the null check and the upper bound on the date are left alone. For the item id lookup I order by id only and not by name first. Matching rows would usually have the same name, but if one of them were renamed, a name-first order could silently switch which connection is returned.

What callers notice is small. Rows with different institution names, or different expiry dates, keep their relative order, and each list contains the same rows as before. Only ties settle, and they settle by id, which may carry no meaning for a reader if the ids are random; the aim is repeatability, not a nicer arrangement. The class is registered as a scoped IBankConnectionRepository, and since the public signatures keep their parameters and return types, that registration and everything resolved through it keep working. I keep the public methods async with an await, so any failure while building a query still surfaces through the returned task.

One thing has to be checked: ordering by Id relies on BankConnectionId being mapped to a single sortable column, probably through a value converter. On a relational provider that translates to an ordinary ORDER BY column. Tests that run on the in-memory provider could behave differently, because there the sort may need the id type itself to be comparable. The extra sort key should cost little, as it matters only among rows whose first key is equal.

A test should insert several connections with one shared institution name, in an insertion order that differs from id order, and assert the exact sequence from each of the six lists. It should also include a second name to show that the name still decides first. For the expiring list, two rows with an identical date and a third with an earlier one pin both keys. For GetByItemIdAsync, two rows with the same InstitutionId should yield the one that sorts first by id, and an unknown value should still yield null. Expected id order is best taken from the database rather than from C#, since the two can sort identifiers differently.

@@ -1,7 +1,8 @@
 /*
  * Reads and stages changes for bank connections through one injected EF Core context. Queries
  * filter by id, status, provider, user, item id or token expiry and materialize with ToListAsync,
- * mostly ordered by institution name. Add, update and delete only mark entities in the change
+ * mostly ordered by institution name. The connection id settles every tie, so unchanged rows come
+ * back in the same order on each call. Add, update and delete only mark entities in the change
  * tracker and none of them saves, so changes reach the database only once SaveChanges runs on that
  * same context.
  */
@@ -29,11 +30,7 @@
         => await _context.BankConnections.FirstOrDefaultAsync(b => b.Id == id, ct);
 
     public async Task<IEnumerable<BankConnection>> GetAllAsync(CancellationToken ct = default)
-    {
-        return await _context.BankConnections
-            .OrderBy(b => b.InstitutionName)
-            .ToListAsync(ct);
-    }
+        => await ListByInstitutionAsync(_context.BankConnections, ct);
 
     public async Task AddAsync(BankConnection entity, CancellationToken ct = default)
     {
@@ -60,36 +57,20 @@
         => await _context.BankConnections.AnyAsync(b => b.Id == id, ct);
 
     public async Task<IEnumerable<BankConnection>> GetActiveConnectionsAsync(CancellationToken ct = default)
-    {
-        return await _context.BankConnections
-            .Where(b => b.Status == BankConnectionStatus.Active)
-            .OrderBy(b => b.InstitutionName)
-            .ToListAsync(ct);
-    }
+        => await ListByInstitutionAsync(
+            _context.BankConnections.Where(b => b.Status == BankConnectionStatus.Active), ct);
 
     public async Task<IEnumerable<BankConnection>> GetByProviderAsync(BankProvider provider, CancellationToken ct = default)
-    {
-        return await _context.BankConnections
-            .Where(b => b.Provider == provider)
-            .OrderBy(b => b.InstitutionName)
-            .ToListAsync(ct);
-    }
+        => await ListByInstitutionAsync(
+            _context.BankConnections.Where(b => b.Provider == provider), ct);
 
     public async Task<IEnumerable<BankConnection>> GetByUserIdAsync(string userId, CancellationToken ct = default)
-    {
-        return await _context.BankConnections
-            .Where(b => b.UserId == userId)
-            .OrderBy(b => b.InstitutionName)
-            .ToListAsync(ct);
-    }
+        => await ListByInstitutionAsync(
+            _context.BankConnections.Where(b => b.UserId == userId), ct);
 
     public async Task<IEnumerable<BankConnection>> GetConnectionsRequiringAuthAsync(CancellationToken ct = default)
-    {
-        return await _context.BankConnections
-            .Where(b => b.Status == BankConnectionStatus.AuthenticationRequired)
-            .OrderBy(b => b.InstitutionName)
-            .ToListAsync(ct);
-    }
+        => await ListByInstitutionAsync(
+            _context.BankConnections.Where(b => b.Status == BankConnectionStatus.AuthenticationRequired), ct);
 
     public async Task<IEnumerable<BankConnection>> GetConnectionsWithExpiringTokensAsync(
         int daysUntilExpiration = 7,
@@ -99,18 +80,23 @@
         // days later matches.
         var expirationThreshold = DateTime.UtcNow.AddDays(daysUntilExpiration);
         // There is no lower bound, so already-expired tokens are included. Rows with a null date
-        // are excluded. Results are ordered soonest-expiring first.
+        // are excluded. Results are ordered soonest-expiring first, and tokens that expire at the
+        // same moment are ordered by connection id.
         return await _context.BankConnections
             .Where(b => b.TokenExpirationDate != null && b.TokenExpirationDate <= expirationThreshold)
             .OrderBy(b => b.TokenExpirationDate)
+            .ThenBy(b => b.Id)
             .ToListAsync(ct);
     }
 
     public async Task<BankConnection?> GetByItemIdAsync(string itemId, CancellationToken ct = default)
     {
-        // Compares itemId with InstitutionId and returns the first match or null.
+        // Compares itemId with InstitutionId and returns the match that sorts first by id, or null.
+        // InstitutionId may repeat across connections, so without an order the pick could vary.
         return await _context.BankConnections
-            .FirstOrDefaultAsync(b => b.InstitutionId == itemId, ct);
+            .Where(b => b.InstitutionId == itemId)
+            .OrderBy(b => b.Id)
+            .FirstOrDefaultAsync(ct);
     }
 
     public async Task<BankConnection?> GetWithLinkedAccountsAsync(BankConnectionId id, CancellationToken ct = default)
@@ -122,11 +108,24 @@
     }
 
     public async Task<IEnumerable<BankConnection>> GetActiveConnectionsWithAccountsAsync(CancellationToken ct = default)
+        => await ListByInstitutionAsync(
+            _context.BankConnections
+                .Include(b => b.LinkedAccounts)
+                .Where(b => b.Status == BankConnectionStatus.Active),
+            ct);
+
+    /// <summary>
+    /// Runs a list query ordered by institution name, with the connection id breaking ties.
+    /// </summary>
+    private static async Task<IEnumerable<BankConnection>> ListByInstitutionAsync(
+        IQueryable<BankConnection> connections,
+        CancellationToken ct)
     {
-        return await _context.BankConnections
-            .Include(b => b.LinkedAccounts)
-            .Where(b => b.Status == BankConnectionStatus.Active)
+        // Names repeat: several users, or one user with two logins, can share an institution.
+        // The id is unique, so it leaves the database no freedom over the order of such rows.
+        return await connections
             .OrderBy(b => b.InstitutionName)
+            .ThenBy(b => b.Id)
             .ToListAsync(ct);
     }
 }
